The lookup of external document states shows a connector's states in whatever order the service returns them, and a state with a blank label appears as an empty line. On a connector with many states, users must read the whole list to find one and cannot tell what an empty line stands for. List the states alphabetically by label, ignoring case and ranking numbers inside labels by value, so that 2 comes before 10. Put states without a label last and show them as "(sans libellé)". States with equivalent labels keep the service's order.

LoadEntities ends by returning reponse.Value directly, so this module adds no order of its own. What the user gets is the order in which DonnerListeFiltre delivers the states for the connector. ViewToText returns view.Entity.Libelle unchanged, so a state whose label is null, empty or only spaces has nothing readable to show. Both points make the list harder to use for the same reason: the label is the only text the module offers to recognise a state, and it is neither ranked nor guaranteed to be there.

This matters beyond one screen field. SaisieParamConnecteurModule hooks the Initialize event of this lookup for both EtatAffecteProperty and ListeEtatIdProperty, so the same list serves the choice of an assigned state and, judging by the name, the choice of several states. Fixing the order in LoadEntities covers both without touching that module, and the LookupEvents it relies on are unaffected.

A plain alphabetical sort is the obvious first idea, but it goes wrong as soon as labels carry numbers, which is plausible for states coming from external systems. As text, "Étape 10" comes before "Étape 2" because the character 1 precedes 2. I therefore sort on a key derived from the label, in which every run of digits loses its leading zeros and is padded with zeros to a fixed width. Comparing two such numbers as text then gives the same answer as comparing their values.

The alternative is a dedicated comparer that walks two labels block by block. It has no width limit, but it needs its own rules for digits against letters and for one label being the start of another, and each rule is a chance to produce an inconsistent order. With a key, the comparison itself stays with StringComparer.CurrentCultureIgnoreCase, which handles accents and case for the user's culture. The price is the width: at 20 digits, a longer number is no longer guaranteed to rank by value. I accept that, since a label with such a number is probably an identifier rather than a rank.

Blank labels need an explicit decision. Left to the text comparison, an empty key would come first and push the useful states down, so I sort first on whether the label is blank and only then on the key. False ranks before true, which puts the blank ones at the end. CleDeTri returns an empty string for them, which also keeps a null label away from Regex.Replace. In ViewToText the same test, IsNullOrWhiteSpace, selects the placeholder text, so the states placed last are exactly those displayed as "(sans libellé)". The entity keeps its own Libelle; only the text shown for the view differs.

Take a service answer with the labels "Étape 10", "Étape 2", an empty string and "étape 1", in that order. Today LoadEntities hands back those four in that same order, and ViewToText gives an empty string for the third. With the sort, the numbers become 20-character blocks ending in 10, 2 and 1, so the list reads "étape 1", "Étape 2", "Étape 10", and then the unlabelled state, whose text is "(sans libellé)". The lowercase initial of "étape 1" plays no part because case is ignored.

The null case has to survive. When Value is null after the call, or because no call was made, LoadEntities returns null today, and calling OrderBy on it would throw instead. I keep returning null there, because the base class may treat a missing list differently from an empty one. If a failed check still leaves a list in Value, that list is returned as before, only sorted. The other visible difference in kind is that the result is now a list built on the spot rather than the sequence the service supplied, so any enumeration cost falls inside LoadEntities.

OrderBy and ThenBy are stable, so labels that give equal keys, such as "Étape 1" and "Étape 01" or two labels differing only by case, stay in the service's relative order. It remains to be checked that the lookup window does not apply a default sort of its own over the loaded entities; if it does, the order chosen here would be hidden, though the placeholder would still show.

A test should pin the four-label example above, with the expected order and the placeholder text. It should also cover a null label next to one made only of spaces, two identical labels whose service order must be kept, a label with leading zeros, and a null Value that must come back as null. Fixing the current culture in the test avoids depending on the machine's settings for accented letters.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.CodeDom.Compiler;
@@ -28,6 +29,20 @@
         System.Guid,
         EtatDocAIntegrerLookupFilter>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Texte affiché pour un état dont le libellé est vide.
+        /// </summary>
+        private const string LibelleAbsent = "(sans libellé)";
+
+        /// <summary>
+        /// Nombre de chiffres auquel les nombres d'un libellé sont complétés pour le tri.
+        /// </summary>
+        private const int LargeurNombre = 20;
+
+        #endregion
+
         #region Surcharges - Accès et modification
 
         /// <summary>
@@ -45,7 +60,7 @@
         }
 
         /// <summary>
-        /// Recharger la liste des entités.
+        /// Recharger la liste des entités, triée par libellé, les libellés vides en dernier.
         /// </summary>
         /// <returns>
         /// La liste des entités.
@@ -62,9 +77,17 @@
                 reponse = InstanceFor<EtatDocumentExterneConnecteurUIService>().DonnerListeFiltre(Params.Entity.ConnecteurId);
                 CheckBusinessResult(reponse);
             }
-            // The caller receives whatever Value holds after the check, including when the check
-            // failed.
-            return reponse.Value;
+            // A missing Value goes back as it is; otherwise the list is sorted and returned whether
+            // or not the check passed.
+            if (reponse.Value == null)
+            {
+                return null;
+            }
+            // The sort is stable, so states sharing a label keep the order given by the service.
+            return reponse.Value
+                .OrderBy(etat => string.IsNullOrWhiteSpace(etat.Libelle))
+                .ThenBy(etat => CleDeTri(etat.Libelle), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -77,7 +100,29 @@
         protected override string ViewToText(EntityViewBase<global::Lanlavik.GC.GestionCom.Import.Connecteurs.EtatDocumentExterneConnecteur> view)
         {
             // The view is used without a null test, so a null view is not accepted here.
-            return view.Entity.Libelle;
+            var libelle = view.Entity.Libelle;
+            // A blank label would show as an empty line in the list.
+            return string.IsNullOrWhiteSpace(libelle) ? LibelleAbsent : libelle;
+        }
+
+        #endregion
+
+        #region Tri
+
+        /// <summary>
+        /// Construire la clé de tri d'un libellé, où les nombres se classent selon leur valeur.
+        /// </summary>
+        /// <param name="libelle">Le libellé.</param>
+        /// <returns>La clé de tri, vide pour un libellé vide.</returns>
+        private static string CleDeTri(string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                return string.Empty;
+            }
+            // Numbers get the same width, so comparing them as text follows their value.
+            return Regex.Replace(libelle, "[0-9]+",
+                nombre => nombre.Value.TrimStart('0').PadLeft(LargeurNombre, '0'));
         }
 
         #endregion
